The barcode processor only recognises a scan when the scanner sends exactly the stored text followed by a carriage return. Scanners that send "\r\n" leave a stray line feed at the start of the next code. Codes with a tab or surrounding spaces are never found. A UPC-A read of a product stored under its 13-digit EAN, or the other way round, is reported as unknown. Scans should match regardless of these scanner settings. A "\r\n" should end a code only once, and a line feed on its own should also end a code.

Today processCharacter treats only '\r' as the end of a code. Every other character, including '\n', is appended to bafer. When a code is finished, the buffered text is compared with each cached Barkod using string.Equals with OrdinalIgnoreCase. So the comparison ignores case and nothing else: the scanned text must match the stored barkod character for character in length and content. If nothing matches, the event carries gotBarkod false and the raw code.

This breaks with scanners configured to append CR+LF, which is a common default. After 'A','B','\r' the code AB is reported correctly and zavrsen is true. Then the '\n' arrives. The zavrsen branch clears the buffer and appends the line feed, so the buffer becomes "\n". The next scan accumulates as "\nAB" and matches nothing. In the meantime getBuffer, which PrijemCTL copies into its article text box, shows a line feed instead of the finished code. A scanner that ends codes with a bare '\n' never finishes a code at all.

The second cause is the exact comparison. Keyboard-wedge scanners often add a tab or a space as a prefix or suffix, and these stay in the code. Retail codes also come in several lengths for the same item. A 12-digit UPC-A such as 012345678905 and its 13-digit EAN form 0012345678905 identify the same product. The same holds for an 8-digit code and a 14-digit GTIN with leading zeros. Depending on the scanner's symbology settings, one or the other is sent, while the database holds only one form.

For the terminator I add a flag, posleCR, that records whether the previous character was '\r'. A '\n' that arrives while the flag is set is dropped before the zavrsen check. The finished code therefore stays in the buffer, exactly as the existing comment promises for the next character. Any other '\n' is a terminator just like '\r'. An empty code, whether from a lone '\r' or a lone '\n', still raises no event and still marks the buffer finished.

The flag is set after the zavrsen branch, because clearBuffer has to reset it. setBuffer goes through clearBuffer as well. When callers put the text box contents back into the processor, an earlier '\r' therefore cannot swallow a '\n' that follows. I considered simply ignoring every '\n'. That would leave scanners using a bare line feed unable to finish a code, so the flag is the smaller and more precise choice.

For matching, I add a static normalizuj that turns a code into a comparison key. It removes control characters anywhere in the code and trims surrounding whitespace. If what remains is 8, 12, 13 or 14 ASCII digits, it pads the code with leading zeros to 14, the canonical GTIN-14 form. Otherwise the trimmed text is returned unchanged, and case is still ignored by the OrdinalIgnoreCase comparison, as before.

I restrict the padding to the GTIN lengths and to the characters '0' to '9' rather than char.IsDigit. This way internal article codes such as "0042" and "42" do not start colliding. A key that normalises to empty, for example a code of only spaces, matches nothing. The event then still carries gotBarkod false and the raw, unnormalised code, so what callers receive for unknown codes does not change. For a known code, crossRef still returns the stored bk.barkod, not what was scanned.

Other options are possible. I could normalise once in updateCache and keep a dictionary. I keep the linear FirstOrDefault instead, so that the first cached barcode in list order still wins when two stored codes normalise to the same key, exactly as the current search picks the first match. The cache holds only barcodes for the articles of the loaded documents, so normalising each entry per scan is cheap. findBestBarcodeForArtID does not compare codes and stays as it is.

Two examples show the difference. Take the stored barkod 0012345678905 and a scanner sending the 12 digits of 012345678905, then '\r' and '\n'. Today the event reports gotBarkod false with barkod "012345678905", and after the '\n' the buffer holds "\n". With the new lines, both sides normalise to "00012345678905". The event reports gotBarkod true with the stored barkod and its artID. The '\n' is dropped, so getBuffer still returns "012345678905".

A scan of "AB\t" followed by '\r' against a stored "ab" fails today because of the tab. It now matches, since the tab is a control character and is removed.

The one visible behaviour change for a lone '\n' is that it now ends a code instead of being buffered. Callers feed key characters where Enter arrives as '\r', so they should probably be unaffected, but that is worth checking.

The header comment and the class summary must describe the new terminators and matching rules. The comment about empty codes now says "lone terminator".

Tests should pin down these cases: a "\r\n" sequence producing one event and keeping the buffer; a bare '\n' finishing a code; 'A','\r','\r' producing one event and then an empty finished buffer; UPC-A against EAN-13; an 8-digit code against a 14-digit one; a non-GTIN numeric code not being padded; and whitespace-only input reporting the raw code unmatched.

@@ -1,7 +1,9 @@
 /*
- * Turns scanner keystrokes into barcode events. processCharacter buffers characters until '\r',
- * then matches the buffered code against the barcodes cached by updateCache and raises gotBarcode
- * with a BarcodeCrossRef. updateCache keeps only barcodes of articles that T reports for the given
+ * Turns scanner keystrokes into barcode events. processCharacter buffers characters until '\r', '\n'
+ * or "\r\n", then matches the buffered code against the barcodes cached by updateCache and raises
+ * gotBarcode with a BarcodeCrossRef. Matching ignores case, surrounding whitespace and control
+ * characters, and treats numeric GTIN codes (8, 12, 13 or 14 digits) as equal when they differ only
+ * in leading zeros. updateCache keeps only barcodes of articles that T reports for the given
  * document IDs, so a code counts as known only for those documents. The zavrsen flag keeps the
  * finished code readable through getBuffer until the next character arrives.
  */
@@ -22,37 +24,63 @@
     }
 
     /// <summary>
-    /// skuplja znakove citaca; '\r' zavrsava kod i javlja gotBarcode. Poznati su barkodovi artikala sa dokumenata
+    /// skuplja znakove citaca; '\r', '\n' ili "\r\n" zavrsava kod i javlja gotBarcode. Poznati su barkodovi artikala sa dokumenata
     /// iz updateCache (T bira artikle dokumenata); ostali kod je broj artikla. Zavrsen kod ostaje u baferu do sledeceg znaka.
+    /// Poredjenje zanemaruje velika/mala slova, razmake na krajevima i kontrolne znakove, a GTIN kodovi
+    /// (8, 12, 13 ili 14 cifara) se porede bez vodecih nula.
     /// </summary>
     public class BarCodeProcessor<T> : IDisposable where T : IArtikliDokumenata, new() {
         readonly StringBuilder bafer = new StringBuilder();
         readonly T dokumenti = new T();
         bool zavrsen;
+        bool posleCR;
         List<Barkod> barkodovi = new List<Barkod>();
 
         public event EventHandler<CPEventArgs> gotBarcode;
 
         public void processCharacter(char c) {
+            // Scanners that end a code with "\r\n" send one terminator: the '\n' right after '\r'
+            // is dropped, so the finished code stays in the buffer.
+            if (c == '\n' && posleCR) {
+                posleCR = false;
+                return;
+            }
             // A finished code is kept until here: after 'A','B','\r' the buffer still holds AB,
             // and the next 'C' starts a fresh buffer.
             if (zavrsen) clearBuffer();
-            if (c != '\r') {
+            posleCR = c == '\r';
+            if (c != '\r' && c != '\n') {
                 bafer.Append(c);
                 return;
             }
             zavrsen = true;
             string kod = bafer.ToString();
-            // An empty code (a lone '\r') raises no event but still marks the buffer finished.
+            // An empty code (a lone terminator) raises no event but still marks the buffer finished.
             if (kod.Length == 0) return;
-            // The match ignores case; when nothing matches, the event carries gotBarkod false and
-            // the raw code.
-            Barkod bk = barkodovi.FirstOrDefault(b => string.Equals(b.barkod, kod, StringComparison.OrdinalIgnoreCase));
+            // The match ignores case, surrounding whitespace, control characters and leading zeros of
+            // numeric GTIN codes; when nothing matches, the event carries gotBarkod false and the raw code.
+            string kljuc = normalizuj(kod);
+            Barkod bk = kljuc.Length == 0 ? null
+                : barkodovi.FirstOrDefault(b => string.Equals(normalizuj(b.barkod), kljuc, StringComparison.OrdinalIgnoreCase));
             gotBarcode?.Invoke(this, new CPEventArgs(bk == null ? new BarcodeCrossRef { gotBarkod = false, barkod = kod } : crossRef(bk)));
         }
 
         static BarcodeCrossRef crossRef(Barkod bk) {
             return new BarcodeCrossRef { gotBarkod = true, artID = bk.artID, barkod = bk.barkod, barkodID = bk.barkodID };
+        }
+
+        // kljuc za poredjenje: bez kontrolnih znakova i razmaka na krajevima; GTIN (8, 12, 13 ili 14 cifara)
+        // dopunjen nulama do 14 cifara, pa su UPC-A 012345678905 i EAN-13 0012345678905 isti kod.
+        static string normalizuj(string kod) {
+            if (kod == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(kod.Length);
+            foreach (char z in kod) {
+                if (!char.IsControl(z)) sb.Append(z);
+            }
+            string k = sb.ToString().Trim();
+            bool gtin = (k.Length == 8 || k.Length == 12 || k.Length == 13 || k.Length == 14)
+                && k.All(z => z >= '0' && z <= '9');
+            return gtin ? k.PadLeft(14, '0') : k;
         }
 
         public string getBuffer() {
@@ -67,6 +95,7 @@
         public void clearBuffer() {
             bafer.Clear();
             zavrsen = false;
+            posleCR = false;
         }
 
         /// <summary>barkodovi artikala sa datih dokumenata</summary>
